After a miss, every tap on the screen skips dodavanjeVremenaKlikanjem of the laser recharge, with no limit. Fast tapping can finish the longer recharge almost at once, so missing the right target costs the player next to nothing. Designers need a per-recharge limit on how much charge time tapping can skip. Existing scenes that do not set a limit must keep unlimited tapping.

Today, a click in Update checks only `fulao`. While the miss recharge runs, each click adds `dodavanjeVremenaKlikanjem` to `vrijeme`, and the coroutine ends its loop once `vrijeme` is no longer below `punjenje`. Nothing counts how much the taps have added. The extra `dodanoVrijemeZbogKriveMete` is meant as the price of a wrong target, but a player who taps fast enough cancels it, and most of `vrijemePunjenja` with it. The comment next to `punjenjeLaseraFulao` gives an example of 2 and 1 seconds, which makes a 3 second charge. With a step of 0.5, six taps close that within a fraction of a second.

I want a designer-set ceiling on the total time tapping can skip in one miss recharge. I could also make each tap worth less as taps go on, or cap taps per second. Both change how tapping feels and need new tuning. A plain total in seconds uses the same unit as `vrijemePunjenja` and `dodanoVrijemeZbogKriveMete`, so it is easy to reason about in the inspector. I add a public float `najviseDodanoKlikanjem` and a private float `dodanoKlikanjem` that sums what taps have added so far. On each click during a miss, the step is trimmed to the budget that is left, and only a positive remainder is applied. The cap is active only when the value is above zero. Unity gives new serialized floats a default of 0, so scenes and prefabs that never set it keep unlimited tapping. Any code that reads or sets `dodavanjeVremenaKlikanjem` keeps working unchanged.

The running sum has to start at zero for each miss. I reset it in `punjenjeLaseraFulao` right before `fulao = true`, the moment taps start to count. A hit recharge never sets `fulao`, so it ignores the sum, as it ignores taps today. The last tap inside the budget may be partial. With a cap of 1 and a step of 0.4, taps add 0.4, 0.4, 0.2 and then nothing. So the charge ends exactly at `punjenje` minus the cap, plus whatever 0.05 second step the loop lands on. A tap can still push `vrijeme` past `punjenje`, as it can now. The loop ends on its next check and the bar clamps at 0.7. I also update the comment above the click handling so it mentions the limit.

Example with the 3 second miss charge and a step of 0.5. With no cap set, six taps at the start skip all 3 seconds, and the loop exits after its first wait. That is the same as today. With `najviseDodanoKlikanjem` at 1, the first two taps skip 1 second and later taps do nothing. The bar then needs at least about 2 more seconds of 0.05 steps before `spreman` turns true.

A test should check three things. First, with the cap at 0, repeated taps during a miss still reach `spreman` as quickly as before. Second, with a positive cap, `spreman` stays false until at least `punjenje` minus the cap has passed, however many taps arrive. Third, a second miss starts again with the full budget.

@@ -16,6 +16,10 @@
     private float izduljenje;
     private bool fulao;
     public float dodavanjeVremenaKlikanjem;
+    // Upper limit on the charge time taps can skip during one recharge after a miss; 0 or less
+    // keeps tapping unlimited.
+    public float najviseDodanoKlikanjem;
+    private float dodanoKlikanjem;
 
 
 
@@ -51,12 +55,21 @@
         }
 
         // Each tap while recharging after a miss moves the charge forward by
-        // dodavanjeVremenaKlikanjem.
+        // dodavanjeVremenaKlikanjem, until najviseDodanoKlikanjem is used up when it is set.
         if (Input.GetMouseButtonDown(0)) //ako se dogodi klik lijeva tipka miša (tap na ekran za android)
         {
             if(fulao == true)
             {
-                vrijeme = vrijeme + dodavanjeVremenaKlikanjem;
+                float dodatak = dodavanjeVremenaKlikanjem;
+                if (najviseDodanoKlikanjem > 0f)
+                {
+                    dodatak = Mathf.Min(dodatak, najviseDodanoKlikanjem - dodanoKlikanjem);
+                }
+                if (dodatak > 0f)
+                {
+                    vrijeme = vrijeme + dodatak;
+                    dodanoKlikanjem = dodanoKlikanjem + dodatak;
+                }
             }
         }
     }
@@ -117,6 +130,7 @@
         punjenje = vrijemePunjenja + dodanoVrijemeZbogKriveMete;
         vrijeme = 0;
 
+        dodanoKlikanjem = 0f; //svaki promašaj ima novi limit za klikanje
         fulao = true;
         while (punjenje > vrijeme)
         {
